The page indicator always draws one dot for every page, so the row gets wider with each page added. On screens whose page count comes from player data, such as the number of cars owned, it can outgrow its panel. A screen should be able to set `maxVisibleCount` before `PageCount` to cap how many dots are shown. The dots then follow the current page, clicking one still reports its real page, and an end dot is drawn smaller when more pages lie beyond it. Screens that set no limit, or one below two, must look and behave as they do now.

The row of dots is tied directly to the number of pages. `ShowToggle` runs its build loop from 1 to `pageCount`, the position helper computes one x value for each page, and `SwitchToggleValue` walks the same count to decide which dot is lit. One page therefore always means one dot, and nothing in these places sets a ceiling.

The width follows from that. Positions are symmetric around 0 and neighbours are `toggleSpan` apart, 90 by default. Four dots run from -135 to 135, which is harmless. Twelve pages run from -495 to 495, and every further page adds another 90 units. A caller can lower `toggleSpan`, but past some point the dots touch each other and stop being useful as click targets.

This matters because the count is not always small or fixed. `UIMainInterface` feeds `PageCount` from the car count of the car port, so its row grows with what the player owns. Other screens pass a computed grid or page number. The control should be able to cope with a long list itself, rather than leaving each screen to hide or squeeze dots.

The shape I want is a fixed number of dots standing for a run of neighbouring pages, with the run following the current page. I make the cap a public field, `maxVisibleCount`, beside `scale`, because callers already configure this control by assigning plain fields before setting `PageCount`. The default is 0, meaning no limit, so a screen that never assigns it gets a dot for every page.

I considered building a clone for every page and deactivating those outside the run. That keeps each name fixed, but it still instantiates every page's toggle, and the clones would need repositioning whenever the run moves. Building only the visible number and giving each clone a new page is smaller: the positions are computed once, and only names, sizes and the lit state change afterwards.

Renaming is sufficient for clicks because a clone's name is its 0-based page index, and `ClickToggle` reads it back when the click arrives. If the leftmost clone is renamed from "0" to "4", its next click reports page 4. The handler and the `ChangePage` signature need no change, and callers keep receiving real page numbers instead of positions in the row.

For choosing the run I centre the current page where possible and clamp at both ends. The first page shown is the current page minus half the visible count, held between 0 and `pageCount - visibleCount`. The alternative is to slide only once the current page reaches an end of the row, but then the picture depends on the direction the player came from. With centring, the same page always gives the same row, which is easier to reason about and to test.

Take 12 pages with a limit of 5. Today the loop makes 12 dots, and page 6 lights the seventh. Under the new code there are 5 dots between -180 and 180. On page 0 they stand for pages 0 to 4 with the first lit; on page 6 they stand for 4 to 8 with the middle one lit; on page 11 they stand for 7 to 11 with the last one lit.

Take 4 pages with the same limit. `GetVisibleCount` returns 4 because the pages fit, so `visibleCount` equals `pageCount` and `SwitchToggleValue` never moves the range. `firstVisiblePage` stays 0, so the comparison `firstVisiblePage + i == CurrentPage` reduces to the present `i == CurrentPage`. The same reduction covers every screen without a limit, whatever its page count.

A capped row would mislead if it looked complete: five dots with the first one lit reads as a five-page list. So an end dot shrinks to 0.6 of `scale` while pages remain beyond it. In the 12-page example, page 0 shrinks only the right end, page 6 shrinks both, and page 11 only the left. The current page is exempt, because with a limit of 2 the lit dot can itself sit at an end with more pages behind it, and the lit dot should never be the small one.

I treat a limit below 2 as no limit. A single dot says nothing about position, and it would also run into the early return in `SwitchToggleValue`, which leaves when the object has exactly one child. With at least two clones whenever the range is in use, that return cannot fire because of the cap. The existing one-page case keeps its present path, including the log line.

The guard above the loop lets a page equal to `pageCount` through, and today that leaves every dot unlit. The clamp keeps this safe: for page 12 of 12 with 5 dots, the range stays at 7 to 11, no dot matches, and all are switched off. I do not tighten the guard here, since that is a separate question about what callers pass.

`visibleCount` is worked out once in `ShowToggle`, before the positions, and `firstVisiblePage` returns to 0 at the same moment. Later calls then use the number of clones that really exist, even if someone alters `maxVisibleCount` in between; the new limit applies at the next build, so it has to be set before `PageCount`, like `canClick` and `toggleSpan`. One thing still to check in the prefabs is whether the template carries a component that animates its own scale, as it could compete with the smaller end dots.

A test should pin the limited case by names, lit dot and sizes on the first, a middle and the last page, and check that a click after the range has moved reports the renamed page. It should also cover a limit of 2, where the lit end dot keeps full size, and an even limit such as 4, where page 6 of 12 gives pages 4 to 7. Finally, an unlimited row of 12 should still produce twelve dots named 0 to 11 at full size, to hold the default in place.

@@ -1,11 +1,14 @@
 /*
- * Draws one page-indicator toggle per page, centered in a row, and lets next/previous buttons or
- * the toggles themselves report page changes through the ChangePage callback. Setting PageCount
- * destroys the old clones of the template toggle and builds new ones, each named with its 0-based
- * page index, then resets to page 0. CurrentPage stores the page and turns on only the matching
- * toggle; SwitchPage moves it by one within 0..pageCount-1 and then notifies ChangePage. canClick,
- * toggleSpan and scale must be set before PageCount, since they are read only while the clones are
- * built.
+ * Draws a centered row of page-indicator toggles, one per page unless maxVisibleCount limits them,
+ * and lets next/previous buttons or the toggles themselves report page changes through the
+ * ChangePage callback. Setting PageCount destroys the old clones of the template toggle and builds
+ * new ones, each named with its 0-based page index, then resets to page 0. CurrentPage stores the
+ * page and turns on only the matching toggle; SwitchPage moves it by one within 0..pageCount-1 and
+ * then notifies ChangePage. When there are more pages than maxVisibleCount allows, the toggles
+ * stand for a run of neighbouring pages that follows CurrentPage: they are renamed as the run
+ * moves, and an end toggle is drawn smaller while further pages lie beyond it. canClick,
+ * toggleSpan, scale and maxVisibleCount must be set before PageCount, since the clones are built
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     public float toggleSpan = 90;
     [HideInInspector]
     public Vector3 scale = new Vector3(1.5f,1.5f,1.5f);
+    /// <summary>
+    /// 同时显示的Toggle的最大数量，小于2表示不限制。需要在设置PageCount之前赋值。
+    /// </summary>
+    [HideInInspector]
+    public int maxVisibleCount = 0;
+    // Size of an end toggle, relative to scale, while more pages lie beyond it.
+    private const float edgeToggleScale = 0.6f;
+    // Number of toggles built for the current PageCount.
+    private int visibleCount = 1;
+    // 0-based page of the leftmost toggle; stays 0 while every page has its own toggle.
+    private int firstVisiblePage = 0;
     private int m_CurrentPage = 0;
     private List<GameObject> toggles = new List<GameObject>();
     private int pageCount = 1;
@@ -114,16 +128,21 @@
     private void SwitchToggleValue()
     {
         // Returns early when this object has exactly one child; otherwise toggles must hold at
-        // least pageCount clones, which ShowToggle provides.
+        // least visibleCount clones, which ShowToggle provides.
         if (m_CurrentPage > pageCount || m_CurrentPage < 0 || this.transform.childCount == 1)
         {
             LogManager.Log("Error:Wrong PageCount Index!"+m_CurrentPage+"/"+pageCount);
             return;
         }
-        for (int i = 0; i < pageCount; i++)
+        // Only a limited row has to follow the current page.
+        if (visibleCount < pageCount)
+        {
+            MoveVisibleRange();
+        }
+        for (int i = 0; i < visibleCount; i++)
         {
             UIToggle toggle = toggles[i].GetComponent<UIToggle>();
-            if (i == CurrentPage)
+            if (firstVisiblePage + i == CurrentPage)
             {
                 toggle.value = true;
             }
@@ -135,7 +154,86 @@
     }
 
     /// <summary>
-    /// 当PageCount改变时，会先删除已有的Toggle，再重新复制PageCount个ToggleButton
+    /// 让显示的页码范围跟随当前页移动，并更新每个Toggle对应的页码和大小。
+    /// </summary>
+    private void MoveVisibleRange()
+    {
+        firstVisiblePage = GetFirstVisiblePage(m_CurrentPage);
+        for (int i = 0; i < visibleCount; i++)
+        {
+            // ClickToggle parses the name when the click arrives, so renaming is enough to make
+            // the toggle report its new page.
+            toggles[i].name = (firstVisiblePage + i).ToString();
+            if (HasHiddenPagesBeyond(i))
+            {
+                toggles[i].transform.localScale = scale * edgeToggleScale;
+            }
+            else
+            {
+                toggles[i].transform.localScale = scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算最左边的Toggle对应的页码：当前页尽量居中，但不超出首页和末页。
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    private int GetFirstVisiblePage(int page)
+    {
+        // With 12 pages and 5 toggles: page 0 gives 0, page 6 gives 4, page 11 gives 7.
+        int first = page - visibleCount / 2;
+        int maxFirst = pageCount - visibleCount;
+        if (first > maxFirst)
+        {
+            first = maxFirst;
+        }
+        if (first < 0)
+        {
+            first = 0;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 两端的Toggle之外是否还有未显示的页。
+    /// </summary>
+    /// <param name="index">Toggle在这一行中的位置，从0开始</param>
+    /// <returns></returns>
+    private bool HasHiddenPagesBeyond(int index)
+    {
+        // The current page keeps its full size even when it sits at an end, as with 2 toggles.
+        if (firstVisiblePage + index == m_CurrentPage)
+        {
+            return false;
+        }
+        if (index == 0)
+        {
+            return firstVisiblePage > 0;
+        }
+        if (index == visibleCount - 1)
+        {
+            return firstVisiblePage + visibleCount < pageCount;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 根据PageCount和maxVisibleCount计算需要创建的Toggle数量。
+    /// </summary>
+    /// <returns></returns>
+    private int GetVisibleCount()
+    {
+        if (maxVisibleCount < 2 || pageCount <= maxVisibleCount)
+        {
+            return pageCount;
+        }
+        return maxVisibleCount;
+    }
+
+    /// <summary>
+    /// 当PageCount改变时，会先删除已有的Toggle，再重新复制所需数量的ToggleButton
     /// </summary>
     public void ShowToggle()
     {
@@ -151,10 +249,12 @@
             }
             toggles.Clear();
         }
-        //通过PageCount与Toggle的间隔动态调整Toggle的位置，以达到居中的效果
+        visibleCount = GetVisibleCount();
+        firstVisiblePage = 0;
+        //通过Toggle的数量与间隔动态调整Toggle的位置，以达到居中的效果
         List<float> posList = GetCurrentToggPos_X();
 
-        for (int i = 1; i <= pageCount; i++)
+        for (int i = 1; i <= visibleCount; i++)
         {
             GameObject toggleObject =
                 GameObject.Instantiate(toggle.gameObject) as GameObject;
@@ -190,11 +290,11 @@
     private List<float> GetCurrentToggPos_X()
     {
         List<float> returnArr = new List<float>();
-        // Positions are symmetric around 0. With toggleSpan 90 and 4 pages: i=1 gives -45, i=2
-        // gives 45, i=3 gives -135, i=4 gives 135; with 3 pages: 0, 90, -90.
-        bool isDouble = pageCount % 2 == 0 ? true : false;
+        // Positions are symmetric around 0. With toggleSpan 90 and 4 toggles: i=1 gives -45, i=2
+        // gives 45, i=3 gives -135, i=4 gives 135; with 3 toggles: 0, 90, -90.
+        bool isDouble = visibleCount % 2 == 0 ? true : false;
         float firstPos = 0;//初始Toggle坐标
-        for (var i = 1; i <= pageCount; i++)
+        for (var i = 1; i <= visibleCount; i++)
         {
             if (isDouble)
             {
@@ -221,7 +321,7 @@
             returnArr.Add(firstPos);
         }
         // Sorting turns the alternating right/left values into left-to-right order, e.g. -135,
-        // -45, 45, 135 for pages 0..3.
+        // -45, 45, 135 for toggles 0..3.
         returnArr.Sort();
         return returnArr;
     }
